A wave can come out smaller than it should. For each spawn point the spawner picks one obstacle size at random, and if that size's pool has no inactive obstacle left, the point stays empty. This happens even when the other sizes still have obstacles free. As a result, the number of obstacles per wave depends on luck and on how long earlier obstacles survive, so busy stages quietly get easier.

Every spawn point should get an obstacle as long as any pool has one free. The size should still be random among the sizes that can supply one. A point should stay empty only when all pools are used up.

Today SpawnWave loops over spawnPointTrs. For each point it draws one entry of obstaclePoolTrs with Random.Range over the pool count. It then scans only that pool's children for the first one that is not activeInHierarchy. If the scan finds nothing, the inner loop simply ends and the point gets no obstacle. The comment above the scan says this openly: an exhausted pool leaves the point empty. The summary on obstaclePoolTrs says each wave puts an obstacle on every spawn point, and that only holds while every pool has spare children.

The cause is that the random pick happens before anyone checks whether the picked pool can deliver. Obstacles stay active until they are destroyed or reach the bottom, so the pools drain fastest exactly when the field is crowded. The point that was meant to hold an obstacle is then lost to a coin flip over sizes, not to any real shortage.

Here is a concrete case. There are three pools and four spawn points. Pool 0 has two children, both still active from earlier waves, and pools 1 and 2 have plenty free. Under the present lines each point draws pool 0 with probability one in three. On average about one and a third points per wave stay empty, and sometimes all four do. Under the new lines each point counts the pools that still hold an inactive obstacle, which here is two. It draws among those two only, so every point gets an obstacle from pool 1 or pool 2.

One fix the code itself suggests is to keep the random draw and, on a miss, walk onward to the next pool index until one has room. That is short, but it skews the sizes. Every miss on pool 0 lands on pool 1, so pool 1 ends up picked twice as often as pool 2 while pool 0 is empty. A second option is to redraw until a pool with room turns up. That needs a bail-out for the case where every pool is empty, and it makes the number of draws depend on luck.

Instead I first count the pools that have an inactive child. Then I draw one index below that count with Random.Range, and take the pool at that position among the pools with room. When all pools have room, the count equals obstaclePoolTrs.Length and the draw is the same uniform choice as today. The common case therefore keeps its distribution. Only the exhausted sizes drop out of the choice.

To avoid writing the child scan twice, I move it into a small private helper that returns the first inactive child of a pool, or null if there is none. It uses activeInHierarchy exactly as the old scan did. SpawnWave calls the helper once per pool while counting, and again while locating the drawn pool. It then positions and activates the returned obstacle the same way as before, with position set from the spawn point and SetActive(true).

The state changes within a wave, and the new lines handle that. SetActive(true) takes effect immediately. So if pool 0 has exactly one free child and the first point takes it, pool 0 no longer counts for the next point. For example, with pool 0 holding one free child and pools 1 and 2 holding many, the first point draws among three pools. If it draws pool 0, the next point draws among two. Under the present lines that second point would still draw pool 0 one time in three and stay empty.

If the count is zero, every pool is drained. No later spawn point in the same wave can be filled either, because nothing is freed inside SpawnWave. So I leave the loop at that point instead of recounting for each remaining point. The wave then spawns what it could. That matches the old outcome for a truly full field, and no error is raised. Nothing in FixedUpdate, RunWaves or ClearField depends on how many obstacles a wave placed. The success check still only asks whether anything is active once isAllSpawned is set, so those parts stay as they are.

The two comments that describe the old behaviour have to change. The summary on obstaclePoolTrs should say the size is random among those with a free obstacle. The comment in SpawnWave should say a point stays empty only when every pool is exhausted. No public member changes. StartSpawn, StopSpawn and isRetry behave the same for GameManager and ViewChanger.

A test should set up pools with a fixed number of children and activate all children of one pool. It should call a wave and assert that every spawn point received an obstacle and that none came from the drained pool. A second case should leave exactly one free child across all pools with several spawn points, and assert that exactly one obstacle is activated and the call ends quietly. A third case, with all pools free, should check over many waves that each size is picked at roughly equal rates, so the new choice does not bias sizes.

@@ -16,7 +16,8 @@
     public bool isRetry;
 
     /// <summary>
-    /// One pool per physical size; each wave puts an obstacle of a random size on every spawn point.
+    /// One pool per physical size; each wave puts an obstacle on every spawn point, its size picked at
+    /// random among the pools that still hold an inactive obstacle.
     /// </summary>
     [SerializeField]
     private Transform[] obstaclePoolTrs;
@@ -108,17 +109,46 @@
     {
         for (int i = 0; i < spawnPointTrs.Length; i++)
         {
-            Transform poolTr = obstaclePoolTrs[Random.Range(0, obstaclePoolTrs.Length)];
-            // Uses the first inactive obstacle. If the pool is exhausted, this point stays empty.
-            for (int j = 0; j < poolTr.childCount; j++)
-            {
-                if (poolTr.GetChild(j).gameObject.activeInHierarchy)
+            // Only sizes whose pool still has an inactive obstacle take part in the draw, so an
+            // exhausted size does not leave the point empty while other sizes have room.
+            int freePoolCount = 0;
+            for (int j = 0; j < obstaclePoolTrs.Length; j++)
+            {
+                if (GetInactiveObstacleTr(obstaclePoolTrs[j]) != null)
+                    freePoolCount++;
+            }
+            // Every pool is exhausted: this point and the remaining ones stay empty.
+            if (freePoolCount == 0)
+                break;
+            int pick = Random.Range(0, freePoolCount);
+            for (int j = 0; j < obstaclePoolTrs.Length; j++)
+            {
+                Transform obstacleTr = GetInactiveObstacleTr(obstaclePoolTrs[j]);
+                if (obstacleTr == null)
                     continue;
-                poolTr.GetChild(j).position = spawnPointTrs[i].position;
-                poolTr.GetChild(j).gameObject.SetActive(true);
+                if (pick > 0)
+                {
+                    pick--;
+                    continue;
+                }
+                obstacleTr.position = spawnPointTrs[i].position;
+                obstacleTr.gameObject.SetActive(true);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The first inactive obstacle of the pool, or null if the pool is exhausted.
+    /// </summary>
+    private Transform GetInactiveObstacleTr(Transform poolTr)
+    {
+        for (int j = 0; j < poolTr.childCount; j++)
+        {
+            if (!poolTr.GetChild(j).gameObject.activeInHierarchy)
+                return poolTr.GetChild(j);
+        }
+        return null;
     }
 
     private void FixedUpdate()
